When several annotations are selected, the fill colour, border colour, border width, border style and attach-position controls on the annotation toolbar stop following the selection. They keep whatever they showed for the previous object, even when every selected object has the same value. The toolbar can then show, say, a blue fill and a thin line for a group of red, thick-bordered shapes. When all selected objects agree on one of these values, the toolbar should show that shared value, just as it does for a single object. Values the objects disagree on should stay as they are today.

Today UpdateCommandStates reflects the selection only partly. It walks the selection once to AND together the Enable flags and to narrow `selected` when any object lacks Modify. The colour pickers are synced only when `!selected || !multiple`. The attach position, border width and border style are written only inside the `!multiple` block, and there they are taken from `Selection[0]`, the object named `ao0`. A multiple editable selection therefore never touches those pickers. They keep the last indices written, which usually belong to whichever object was selected before.

That is misleading whenever the selected objects agree. Take two rectangles that both have a red fill at palette index 4 and a border width of 3, with the FillColor picker last set to index 1 by a blue object. Today the FillColor picker stays at 1 and BorderWidth stays at whatever it was. With the change, FillColor's SelectedIndex becomes 4 and BorderWidth's becomes 2, because the width-to-index mapping is `Width - 1`.

The disagreeing case should keep today's behaviour. If the two rectangles had widths 2 and 3, no single index is correct, and the code already treats "leave the previous index" as its way of saying "no answer" for a colour missing from the palette. I extend that same convention to values the objects do not share. I do not invent a cleared or indeterminate state. I don't know whether SubCommands accepts a negative SelectedIndex, and depending on that seems riskier than leaving the value alone.

I compute the agreement inside the selection loop that already exists, rather than adding a second pass over the selection. That loop runs only when `HasSelection()` is true, so I fetch `Selection[0]` into a `first` variable before it. I keep five flags, `sameFill`, `sameBorderColour`, `sameWidth`, `sameStyle` and `samePosition`. Each is ANDed with a comparison against `first` on every iteration. Comparing `first` with itself is harmless. For a single selection all five flags stay true, so the single-object path reduces to exactly what it does now.

The awkward case is a selection where some object lacks Modify. The loop sets `selected` to false, and the existing comment says the defaults are shown in that case. The same flags may still have been cleared by the loop, even though the defaults have nothing to do with the selected objects. So the palette gate reads `!selected || sameFill`, and likewise for the border colour. That keeps the old guarantee that defaults are always synced when nothing editable is selected.

The colour block no longer needs the outer `if (!selected || !multiple)`. Choosing between the defaults and `first`'s colours, then gating each picker on palette membership and agreement, covers every case. The earlier `AnnotationObject first` declared in the else branch would clash with the new outer variable, so the else branch simply reads the outer `first`. I also adjust the palette comment, because a colour the objects disagree on now leaves the picker in place, just as a missing colour does.

In the later section, which runs only when `selected` is true, `first` is guaranteed to be non-null. Attach position, border width and border style move out of the `!multiple` block and are each guarded by their own same flag. The index arithmetic stays as it was: `0x6517 + (int) AttachedPosition`, `Border.Width - 1`, and `(int) Border.Style`. ChangeFont and LoadPicture stay inside `!multiple`. They depend on the object's type, not on a shared value, and enabling ChangeFont for several text objects would mislead, because the font command works only on `Selection[0]`.

Several comments become false and need mending. The "Per-object states are set only for a single selection" comment is replaced by one for the shared values and one for the type-dependent commands. The "Without an editable selection" comment now speaks of shared-value states rather than single-object ones. The comment on the palette sync no longer says that only one object or the defaults are synced. UpdateCommandStates has no summary, so I add a short one that describes the shared-value rule.

Nothing changes for callers. AttachToContainer, OnCommand and ShowContextMenu still call UpdateCommandStates with no arguments. The Annotations class calls it directly as well, and nothing in its signature or its early return changes. The Enabled loops, Cut/Copy/Delete, the colour commands' enabled state, Group/Ungroup and the Lock check all stay exactly as they are. The final OnCommandChange call is still made only for an editable selection.

A test should pin down four cases. A single object must give the same indices as before. Two objects with equal fill, border colour, width, style and attach position must set all five pickers from the first object. Two objects that differ in width only must sync everything except BorderWidth, which keeps a preset index. A selection in which one object lacks Modify must still show the list's ObjectColor and BorderColor, whatever the objects' own colours are.

@@ -640,6 +640,11 @@
             return avail;
         }
 
+        /// <summary>
+        /// Copies the selection into the command states; the colour, border and attach-position
+        /// pickers follow the selected objects whenever they all share a value, so a multiple
+        /// selection whose objects agree is shown the same way as a single object.
+        /// </summary>
         internal void UpdateCommandStates()
         {
             // A type not in objectTypes leaves the tool buttons as they are; a null type matches
@@ -655,12 +660,26 @@
             // From here, selected means there is a selection and every selected object allows
             // Modify; the loops and commands below all use this narrowed value.
             bool selected = this.annotations.List.HasSelection();
+            // Each same flag stays true only while every selected object matches the first one in
+            // that value, so a multiple selection can still show the values its objects share.
+            AnnotationObject first = null;
+            bool sameFill = true;
+            bool sameBorderColour = true;
+            bool sameWidth = true;
+            bool sameStyle = true;
+            bool samePosition = true;
             if (selected)
             {
+                first = this.annotations.List.Selection[0];
                 foreach (AnnotationObject current in this.annotations.List.Selection)
                 {
                     AnnotationFlags mask = (AnnotationFlags) current.GetAttribute(StdAttr.Enable, 0);
                     enabled &= mask;
+                    sameFill &= (current.Color == first.Color);
+                    sameBorderColour &= (current.Border.Color == first.Border.Color);
+                    sameWidth &= (current.Border.Width == first.Border.Width);
+                    sameStyle &= (current.Border.Style == first.Border.Style);
+                    samePosition &= (current.AttachedPosition == first.AttachedPosition);
                     // One object without Modify disables every selection command, even when the
                     // others allow it.
                     if ((mask & AnnotationFlags.Modify) == 0)
@@ -694,42 +713,38 @@
             this.commands[(int) AnnCommandID.FillColor].Enabled = canColor;
             this.commands[(int) AnnCommandID.BorderColor].Enabled = canColor;
             bool multiple = this.annotations.List.HasMultipleSelection();
-            // The palette pickers are synced when nothing editable is selected, showing the list's
-            // defaults, or when one object is selected, showing its colours; if a selected object
-            // lacks Modify, the defaults are shown even though something is selected.
-            if (!selected || !multiple)
-            {
-                Color fill;
-                Color borderColour;
-                if (!selected)
+            // The palette pickers show the list's defaults when nothing editable is selected, and
+            // otherwise the colours every selected object shares; if a selected object lacks
+            // Modify, the defaults are shown even though something is selected.
+            Color fill;
+            Color borderColour;
+            if (!selected)
+            {
+                fill = this.annotations.List.ObjectColor;
+                borderColour = this.annotations.List.BorderColor;
+            }
+            else
+            {
+                fill = first.Color;
+                borderColour = first.Border.Color;
+            }
+            if (this.container != null)
+            {
+                Color[] palette = this.container.GetPaletteColors();
+                int fillIndex = Array.IndexOf<Color>(palette, fill);
+                // A colour missing from the palette, or one the selected objects do not share,
+                // leaves that picker's previous selected index in place.
+                if ((fillIndex >= 0) && (!selected || sameFill))
                 {
-                    fill = this.annotations.List.ObjectColor;
-                    borderColour = this.annotations.List.BorderColor;
+                    this.commands[(int) AnnCommandID.FillColor].SubCommands.SelectedIndex = fillIndex;
                 }
-                else
+                int borderIndex = Array.IndexOf<Color>(palette, borderColour);
+                if ((borderIndex >= 0) && (!selected || sameBorderColour))
                 {
-                    AnnotationObject first = this.annotations.List.Selection[0];
-                    fill = first.Color;
-                    borderColour = first.Border.Color;
+                    this.commands[(int) AnnCommandID.BorderColor].SubCommands.SelectedIndex = borderIndex;
                 }
-                if (this.container != null)
-                {
-                    Color[] palette = this.container.GetPaletteColors();
-                    int fillIndex = Array.IndexOf<Color>(palette, fill);
-                    // A colour missing from the palette leaves that picker's previous selected
-                    // index in place.
-                    if (fillIndex >= 0)
-                    {
-                        this.commands[(int) AnnCommandID.FillColor].SubCommands.SelectedIndex = fillIndex;
-                    }
-                    int borderIndex = Array.IndexOf<Color>(palette, borderColour);
-                    if (borderIndex >= 0)
-                    {
-                        this.commands[(int) AnnCommandID.BorderColor].SubCommands.SelectedIndex = borderIndex;
-                    }
-                }
-            }
-            // Without an editable selection, the group, lock and single-object states below and
+            }
+            // Without an editable selection, the group, lock and shared-value states below and
             // the final OnCommandChange call are skipped.
             if (!selected)
             {
@@ -743,21 +758,31 @@
             this.commands[(int) AnnCommandID.Group].Checked = grouped;
             // The lock button shows as checked when any selected object has Move cleared.
             this.commands[(int) AnnCommandID.Lock].Checked = (enabled & AnnotationFlags.Move) == 0;
-            // Per-object states are set only for a single selection; for several objects, font and
-            // picture keep the value from the loop above.
-            if (!multiple)
-            {
-                AnnotationObject ao0 = this.annotations.List.Selection[0];
-                int position = (int) ao0.AttachedPosition;
+            // Attach position, border width and border style follow the first object whenever
+            // every selected object shares that value, which always holds for a single object; a
+            // value the objects disagree on leaves that command's previous state in place.
+            if (samePosition)
+            {
                 // The attach-position commands are numbered from 0x6517 by the object's
                 // AttachedPosition value.
-                this.commands[0x6517 + position].Checked = true;
-                this.commands[(int) AnnCommandID.BorderWidth].SubCommands.SelectedIndex = ao0.Border.Width - 1;
-                this.commands[(int) AnnCommandID.BorderStyle].SubCommands.SelectedIndex = (int) ao0.Border.Style;
+                this.commands[0x6517 + (int) first.AttachedPosition].Checked = true;
+            }
+            if (sameWidth)
+            {
+                this.commands[(int) AnnCommandID.BorderWidth].SubCommands.SelectedIndex = first.Border.Width - 1;
+            }
+            if (sameStyle)
+            {
+                this.commands[(int) AnnCommandID.BorderStyle].SubCommands.SelectedIndex = (int) first.Border.Style;
+            }
+            // Font and picture depend on the object's type, so they are set only for a single
+            // selection; for several objects they keep the value from the loop above.
+            if (!multiple)
+            {
                 // These override the enabled value set by the loop above, so only a text object
                 // enables ChangeFont and only a picture enables LoadPicture.
-                this.commands[(int) AnnCommandID.ChangeFont].Enabled = ao0 is AnnotationText;
-                this.commands[(int) AnnCommandID.LoadPicture].Enabled = ao0 is AnnotationPicture;
+                this.commands[(int) AnnCommandID.ChangeFont].Enabled = first is AnnotationText;
+                this.commands[(int) AnnCommandID.LoadPicture].Enabled = first is AnnotationPicture;
             }
             ((ICommandCollection) this.commands).OnCommandChange(null, -1, -1, -1, -1);
         }
